The sequence coverage window opened from a protein's coverage result is always forced to stay on top of every other window. There is no way to turn this off. On a single screen it covers the export wizard and any other application the user switches to, until it is closed or minimized. Users should be able to choose whether the coverage window stays on top. On must remain the default so nothing changes for anyone who does not touch it. A change should take effect right away on a window that is already open, and the choice should carry over when the window is reopened.

Today the view model opens its sequence coverage window in `OnView`. The first time, it creates a `SequenceCoverageWindow`, sets its `DataContext` to itself, sets `Topmost` to the literal `true` and calls `Show`. Later calls find `Window` non-null and only `Activate` it, restoring it to `Normal` if it was minimized. The topmost flag is therefore fixed when the window is built, and nothing in the class can change it afterwards.

A window that is always on top suits a quick look at coverage beside the wizard. It becomes a nuisance once the user wants to work with anything else. The window floats above the wizard and above other applications. The user's only choices are to minimize it or close it. The view model already exists so the window can bind to it, which makes it the natural owner of a per-window preference.

I want a boolean property on the view model, `KeepWindowOnTop`. Its backing field starts at `true`, so a caller that never touches it gets exactly the window it gets today. The window uses this object as its `DataContext`, so a check box in the window, or a column in the results list, can bind to the property two-way without further plumbing. That is why it belongs here and not on the window class. The setter follows the pattern the other setters in the class use: assign the field, then call `NotifyPropertyChanged` with the expression form. Like them, it does not compare the old and new values first.

The part that needs care is a window that is already open. If the setter only stored the value, turning the option off would not help until the user closed and reopened the window, and that is exactly the annoyance being addressed. So when `Window` is not null, the setter also assigns the new value to `Window.Topmost`. When `Window` is null, either because View has not run yet or because the window has called `WindowClosed`, the value is simply stored. The next `OnView` then uses it when it builds the new window.

In `OnView` the literal `true` becomes `KeepWindowOnTop`. I considered passing the flag through the constructor instead. Every existing caller constructs the object with a protein and a percentage, and a new parameter would either break them or need an optional argument. It would also only cover the initial value, not a change made while the window is open. A settable property covers both cases, and callers can still set it with an object initializer if they want a different default for a whole result set.

The branch that reuses an existing window needs a small addition as well. `Window` has a public setter, so a window could be assigned from outside rather than built in `OnView`. Such a window would never have seen the option. Syncing `Window.Topmost` to `KeepWindowOnTop` in the else branch, just before `Activate`, makes the property the single source of truth whichever way the window arrived. For a window built by `OnView` and kept in step by the setter this assignment changes nothing, so it costs nothing. The minimized-state handling after `Activate` stays as it is.

Two comments describe the fixed behaviour and would become false. The doc comment on `OnView` says each new window "is kept on top and uses this object as its DataContext". It needs to say that the window is kept on top only when the option is set. The file header describes the window's lifecycle. It gains a sentence saying that the option governs whether the window stays above others, is on by default, and also applies to an open window. The comment on the Activate call about minimized windows stays accurate.

Here is an example with the default left alone. Under the present lines, pressing View creates a window with `Topmost` true. Under the new lines, `KeepWindowOnTop` is true, so the new window again gets `Topmost` true, and a second View activates it exactly as before. No caller sees a difference.

In a second example the user clears the option while the window is open. Under the present lines there is no option, and the window stays topmost until it is closed. Under the new lines, the setter finds `Window` non-null and sets `Topmost` to false immediately, so the window can fall behind the wizard. If the user then closes it, the window's closed handler calls `WindowClosed`, which clears `Window` but does not touch the flag. The next View builds a fresh window with `Topmost` false, so the choice is remembered for that protein's result.

Edge cases are few. Setting the option repeatedly raises the change notice every time, which is harmless and matches the other properties. Setting it while the window is minimized changes `Topmost` on the minimized window, and the restore in the else branch still brings it back to `Normal` on the next View. The setter touches `Window` on whatever thread sets the property. In practice that is the UI thread through bindings, as with every other property here that the window reads. The option is per view model, so each protein row keeps its own choice. That fits the one-window-per-view-model design the class already follows.

Nothing else in the class needs to change. `WindowClosed` still only clears the reference. Resetting the flag there would throw away the user's choice on every close, which would defeat the point. `Protein`, the coverage figures and the derived `Name`, `Length` and `Sequence` are unrelated. The window code that calls `WindowClosed` through its `ViewModel` accessor keeps working unchanged, since neither member it uses changes shape.

A test should pin down the default: a freshly constructed view model reports `KeepWindowOnTop` as true. It should check that setting the property raises a change notice with that property name. With a window, which needs an STA thread, it should show three things. Viewing with the option cleared produces a window whose `Topmost` is false. Toggling the option while the window is open flips `Topmost` on that same window instance. A window assigned through the `Window` setter is brought in line with the option the next time View runs.

The check box or menu item that exposes this is a separate change to the window's markup or to the list that shows the results. It probably belongs in the window itself, next to the coverage display, since the binding is already in place through the `DataContext`. This view model should simply offer the property, keep any open window in step with it, and keep its default unchanged.

@@ -3,7 +3,9 @@
  * this object. Name, Length and Sequence are all read from Protein, so setting Protein raises
  * change notices for them as well. The View command creates the window the first time. After that
  * it brings the existing window forward until the window calls WindowClosed, which clears the
- * reference so that the next View builds a new window.
+ * reference so that the next View builds a new window. Whether the window stays above other
+ * windows is governed by KeepWindowOnTop, which is on by default and also applies to a window
+ * that is already open.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
         private double _percentCoverage;
         private double _averagePeptideLength;
         private double _averageRedundancy;
+        private bool _keepWindowOnTop = true;
 
         public ProteinCoverageResultViewModel(Protein protein, double percentCoverage)
         {
@@ -92,6 +95,25 @@
         }
 
         /// <summary>
+        /// Whether the sequence coverage window is kept above other windows. On by default. The
+        /// value is used when View creates a window, and changing it also updates a window that is
+        /// already open. It is kept after the window closes, so a reopened window follows it too.
+        /// </summary>
+        public bool KeepWindowOnTop
+        {
+            get => _keepWindowOnTop;
+            set
+            {
+                _keepWindowOnTop = value;
+                // An open window follows the option right away, so the user does not have to
+                // close and reopen it for the change to apply.
+                if (Window != null)
+                    Window.Topmost = value;
+                NotifyPropertyChanged(() => KeepWindowOnTop);
+            }
+        }
+
+        /// <summary>
         /// Unlike Length and Sequence, Name needs Protein to be set, because it reads it without a
         /// null check.
         /// </summary>
@@ -109,8 +131,9 @@
         public SequenceCoverageWindow Window { get; set; }
 
         /// <summary>
-        /// Only one window exists per view model at a time. Each new one is kept on top and uses
-        /// this object as its DataContext, so its bindings see these properties.
+        /// Only one window exists per view model at a time. Each new one is kept on top only when
+        /// KeepWindowOnTop is set, and uses this object as its DataContext, so its bindings see
+        /// these properties.
         /// </summary>
         private void OnView()
         {
@@ -118,11 +141,15 @@
             {
                 Window = new SequenceCoverageWindow();
                 Window.DataContext = this;
-                Window.Topmost = true;
+                Window.Topmost = KeepWindowOnTop;
                 Window.Show();
             }
             else
             {
+                // Window can be assigned from outside, so bring an existing window in line with
+                // the option before showing it again.
+                Window.Topmost = KeepWindowOnTop;
+
                 // Activate alone leaves a minimized window minimized, so its state is put back to
                 // Normal so the user can see it.
                 Window.Activate();
